Site data edits are remembered by a single yes/no mark that belongs to no particular property. If the active property changes before the mark is flushed, the wrong property is marked modified, and the one really edited is not published by the next sync.

Please let edits wait separately for each property. A flush should mark every edited property, even if another or none is active by then. Reading or resetting IsPropertyModified should concern the active property alone. With none active it reads false, and setting it does nothing. Existing callers must keep compiling.

IsPropertyModified is a plain static bool today. Its comment says that it is set when the active property's site data is edited, but nothing stores which property was active at that moment. FlushPropertyModified works that out afterwards: it reads ActiveProperty when it runs, looks up that row and sets its Modified to the current UTC time. The result is only right if the active property is the same at the edit and at the flush.

Nothing ties those two moments together. SiteDataChanges sets the flag, RepeaterGrid calls the flush, and SiteSummaryForm assigns a new ActiveProperty, so a switch between edit and flush is an ordinary sequence. ActiveProperty is an auto-property, so assigning it neither flushes nor resets anything. The scheduler probably also changes the active property while its jobs run, which would make the mix-up possible without the user touching anything.

Take properties A and B. The user edits A, the flag becomes true, B becomes active, and then a flush runs. Under the present lines the query finds B, B gets a new Modified, and the flag goes back to false. A's row is untouched, so by the method's own comment the next sync has no reason to publish A. Under the new lines the edit puts A's ID in a set, the switch leaves the set alone, and the flush updates A's row only. B keeps its old Modified, because nobody edited it.

The second case is closing the property. With A edited and ActiveProperty null, the present guard returns early and the flag stays true. If B is opened next and a flush follows, B is marked in A's place. With the set, the flush no longer needs an active property: A is marked at once, and opening B later changes nothing.

I could instead flush from the setter of ActiveProperty, just before the value changes. That is shorter, but it makes a simple assignment open the cache database and possibly throw, at points where callers probably hold a data context of their own. I could also store one ID beside the bool, but then editing A and afterwards B would forget A. A set of IDs handles any number of properties and keeps the database work in the one method that already does it.

IsPropertyModified keeps its name, type and public setter, so callers such as SiteDataChanges compile unchanged. Its meaning becomes exact: the getter says whether the active property has an edit waiting, and assigning false drops only that property's mark. Right after a switch from an edited A to an untouched B it therefore reads false, where today it reads true. I accept that, because the comment already speaks of the active property. Any caller that tests the flag before flushing still has to be checked, since A's mark would then wait for a later flush.

With no active property the getter returns false and the setter does nothing. Today an edit flagged in that state is credited to whichever property is active at the next flush, which is a guess and not information. There is no ID to record, so recording nothing is the honest result. An edit reported only after the switch has happened would still be credited to the new property, as it is now; this way of solving it does not cover that order.

A bool can be read and written from two threads without harm to itself, but a HashSet cannot. Since scheduled work may run beside the windows, I put a lock around each access. The flush copies the IDs under the lock, releases it for the database work, and takes it again to remove what it copied. That way no window waits on the database just to report an edit, and a different property edited meanwhile stays in the set. A second edit of the same property during the write is still covered by that write's mark, as with the flag today.

Failure behaviour stays as it is: the IDs are removed only after SubmitChanges returns, so an exception leaves them waiting, just as the flag stays true now. A property whose row no longer exists is skipped and its ID forgotten, matching the present null check followed by the reset. I keep the time of the flush as Modified and do not remember the time of the edit, because an earlier time could fall before a sync that has already run, and the change might then be passed over. All rows of one flush share one time and one submit.

A test should pin down the A and B sequence, the flush with no active property, and edits to both A and B followed by one flush that marks both. It should also check that assigning false while B is active leaves A waiting, that a failed submit keeps the IDs, and that a second flush with nothing waiting leaves Modified alone. The comments on ActiveProperty, IsPropertyModified, the flush and the class need to tell the new story too.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// What the program's windows share: the Main window, the cache database, the active property,
-    /// form and entity, and the status bar's messages.
+    /// form and entity, the properties whose edits wait to be flushed, and the status bar's
+    /// messages.
     /// </summary>
     public static class Context
     {
@@ -24,6 +25,12 @@
 
         private static Infragistics.Win.UltraWinSchedule.UltraCalendarInfo schedulerCalendarInfo;
 
+        /// <summary>The properties whose site data was edited and not yet flushed.</summary>
+        private static readonly HashSet<Guid> modifiedPropertyIDs = new HashSet<Guid>();
+
+        /// <summary>Held for each access to modifiedPropertyIDs, which jobs may share with the windows.</summary>
+        private static readonly object modifiedPropertyIDsLock = new object();
+
         public static Main MainForm { get; set; }
 
         /// <summary>The TCP ports of the serial multiplexer, from the settings.</summary>
@@ -46,6 +53,10 @@
             }
         }
 
+        /// <summary>
+        /// The property that the windows work on. Changing it keeps the edits of the former one
+        /// waiting for the next flush.
+        /// </summary>
         public static Property ActiveProperty { get; set; }
 
         public static Guid? ActivePropertyID
@@ -144,26 +155,59 @@
         /// <summary>Set while a repeater grid listens to the RF network.</summary>
         public static bool RFMessageHandlerIsActive { get; set; }
 
-        /// <summary>Set when the active property's site data is edited.</summary>
-        public static bool IsPropertyModified { get; set; }
-
-        /// <summary>
-        /// Marks the active property modified in the cache database when its site data was edited,
-        /// so that the next sync publishes it.
+        /// <summary>
+        /// Set when the active property's site data is edited. It is kept for each property: it
+        /// tells of the active one only, and is false (and not settable) when none is active.
+        /// </summary>
+        public static bool IsPropertyModified
+        {
+            get
+            {
+                Guid? id = ActivePropertyID;
+                if (id == null) return false;
+                lock (modifiedPropertyIDsLock)
+                    return modifiedPropertyIDs.Contains(id.Value);
+            }
+            set
+            {
+                Guid? id = ActivePropertyID;
+                if (id == null) return;
+                lock (modifiedPropertyIDsLock)
+                {
+                    if (value)
+                        modifiedPropertyIDs.Add(id.Value);
+                    else
+                        modifiedPropertyIDs.Remove(id.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks each property whose site data was edited modified in the cache database, whether
+        /// it is still the active one or not, so that the next sync publishes it.
         /// </summary>
         public static void FlushPropertyModified()
         {
-            if (!IsPropertyModified || ActiveProperty == null) return;
+            List<Guid> ids;
+            lock (modifiedPropertyIDsLock)
+                ids = modifiedPropertyIDs.ToList();
+            if (ids.Count == 0) return;
+
             using (TapWatchDataContext dataContext = GetCacheDataContext())
             {
-                Property property = dataContext.Properties.FirstOrDefault(p => p.ID == ActiveProperty.ID);
-                if (property != null)
-                {
-                    property.Modified = DateTime.UtcNow;
-                    dataContext.SubmitChanges();
-                }
-            }
-            IsPropertyModified = false;
+                DateTime modified = DateTime.UtcNow;
+                foreach (Guid id in ids)
+                {
+                    Property property = dataContext.Properties.FirstOrDefault(p => p.ID == id);
+                    if (property != null)
+                        property.Modified = modified;
+                }
+                dataContext.SubmitChanges();
+            }
+
+            // Only now, so that the edits still wait when the database could not be written.
+            lock (modifiedPropertyIDsLock)
+                modifiedPropertyIDs.ExceptWith(ids);
         }
 
         /// <summary>The folder of the program's files, with a trailing separator.</summary>
